The heading next to the report title gives only the start and end date. Someone reading the grid, or a copy of the screen, cannot tell from it whether red-reversal bills are counted in the figures, or which rows of a paged list they are looking at. The button only offers the opposite action, which is easy to misread. The heading should also say whether red-reversal bills are included, whenever that is known, and which row numbers the current page holds. It should stay right after the red-reversal button is used and after each load. Loading and row numbering stay as they are.

The heading text lives in lblData, and InitData writes it once as the start date, the character 至 and the end date, in parentheses. In the lines I am working on, nothing touches it again. The two handlers that change what the grid holds, doRed and doGridBeforeDataBind, leave it alone, so it describes the period and nothing else about the list below it.

The red-reversal state is visible only through btnRed, and the button words it backwards. When chkRed is "0" the button reads 显示红冲单据, an offer to show those bills, which means they are currently hidden. A reader who takes the caption as a statement of fact concludes the opposite. I do not want to change the button, because an action caption is a reasonable thing for a button to carry. The plain statement belongs in the heading, beside the period it qualifies.

The second missing fact is the position in a paged list. doGridBeforeDataBind already starts numbering at PageItemIndex + 1 and writes the result into newRowNo, so the first and last numbers of the page are available there at no cost. Putting them in the heading uses the same counter that feeds the row numbers, so the two cannot disagree. Working out the range from a page size would be weaker: some rows get no number, and a page may not be full.

Three moments now affect one label: opening the report, binding data and pressing the red-reversal button. Each knows only part of the text. I therefore keep the two variable parts in fields, headingRed and headingRows, and let one method, refreshHeading, compose the label from them and the page parameters. Appending to the existing label text instead would pile up clauses with every page turn, and parsing the old text back apart would be fragile.

The reversal clause needs care about what is actually known. The button treats everything except "0" as "shown", including a missing parameter. That is tolerable for an offer, but a heading is a claim about the figures. If the opener passes no chkRed, I do not know from here how the server treats its absence, so the heading should stay silent. refreshHeading therefore adds 不含红冲单据 only for "0" and 含红冲单据 only for "1", and leaves the clause out for anything else. Once the user presses the button, an explicit value is sent and the clause appears.

In doRed the two branches differ only in a caption and a number. Adding the heading work to both would double it, so I compute the next value once and derive everything from it. The rule stays the same: 1 goes to 0, anything else goes to 1. The map still carries the integer under chkRed, the captions are the same two texts, and Refresh is still the last call. The heading is updated before Refresh, so a bind that happens inside that call finds headingRed already set.

The old row range must not survive a toggle, because including or excluding bills may change how many rows the page holds. doRed therefore clears headingRows before rewriting the heading. If the bind runs during Refresh, the user never notices. If it comes later, the heading briefly shows the period and the reversal clause without a range, which is incomplete but not wrong. The bind then supplies the new range.

Take a report for 2024-03-01 to 2024-03-31 opened with chkRed "0", on a page where PageItemIndex is 20 and three rows have bname1 empty, "X" and empty. The rows are numbered "21", "" and "22". At present the heading reads (2024-03-01至2024-03-31). With the new code the counter ends at 23, the last number given out is 22, and the heading reads (2024-03-01至2024-03-31,不含红冲单据,第21至22行).

If the pager also holds 0 and the user presses the button, doRed sends 1. Today the caption changes to 不显示红冲单据 and the heading stays at the bare period. With the new code the heading first becomes (2024-03-01至2024-03-31,含红冲单据), and then gains whatever range the reloaded page has. If the opener passes no chkRed and the page has no numbered rows, the heading is exactly the one shown today.

The range has two boundaries. When no row receives a number, the counter never moves, so the last number is one below the first, and getRowsHeading returns an empty string instead of a reversed range. With a single numbered row it returns a form such as 第21行, because 第21至21行 reads like a mistake. The loop itself is unchanged, so newRowNo receives the same values as before.

The form connects doGridBeforeDataBind to the grid's AfterDataBind event and doRed to the click of btnRed, so both signatures stay as they are. Sorting and filtering probably rebind the grid through that same event, in which case the range follows without extra work. A bind might also run before InitData does. Then headingRows is already filled, and InitData keeps it when it sets headingRed and rewrites the label, so the order of the two does not matter.

A test should pin down the heading for chkRed "0", "1" and missing, each with several numbered rows, one and none. It should also check that toggling twice returns to the first wording, and that the refresh map carries the integer 1 or 0 as now. One thing still has to be checked in the form layout: the heading grows noticeably longer, so lblData needs enough width. If a print template takes its period from that label, it will probably show the longer text too, which suits the purpose.

@@ -5,7 +5,9 @@
  * ServerContext flags, then creates the Stat helper that doBillType uses. Before each data bind,
  * rows with an empty bname1 receive running row numbers that start after the page offset, and
  * doGetGridRowNo displays them. Other handlers open the selected bill, filter by a type derived
- * from inputType, sort, and toggle red-reversal bills by refreshing the pager.
+ * from inputType, sort, and toggle red-reversal bills by refreshing the pager. The lblData
+ * heading states the period, whether red-reversal bills are included when that is known, and the
+ * row numbers on the current page.
  */
 namespace CarpaClient.Stat
 {
@@ -24,6 +26,14 @@
 		/// Assigned only in Initialize, so doBillType depends on Initialize having run.
 		/// </summary>
 		private Stat statClient;
+		/// <summary>
+		/// The chkRed value that the heading describes; anything but "0" or "1" counts as unknown.
+		/// </summary>
+		private string headingRed = string.Empty;
+		/// <summary>
+		/// The heading text for the row numbers on the current page; empty when there are none.
+		/// </summary>
+		private string headingRows = string.Empty;
 		#region 方法
 
 
@@ -70,7 +80,10 @@
 			// Only chkRed "0" gives the "show red-reversal bills" label; any other value,
 			// including a missing one, gives the "hide" label. This matches the toggle in doRed.
 			this.Form.btnRed.Text = this.PageParams.GetValue<string>("chkRed", "") == "0" ? "显示红冲单据" : "不显示红冲单据";
-			this.Form.lblData.Text = "(" + this.PageParams.GetValue<string>("startDate") + "至" + this.PageParams.GetValue<string>("endDate") + ")";
+			// Unlike the button, the heading says nothing about red-reversal bills when the opener
+			// passes neither "0" nor "1".
+			headingRed = this.PageParams.GetValue<string>("chkRed", "");
+			refreshHeading();
 			// pqty needs chkPf "1" and a product name in "V3,A8"; pricetotal also needs the
 			// ServerContext flag to be the text "True"; aqty needs only chkPf; antantotal needs
 			// chkPf and its own ServerContext flag.
@@ -82,6 +95,38 @@
             // list of bill-type codes, and anything else picks the second.
             this.Form.billType.Value = this.PageParams.GetValue<string>("billType", "") == "G" || this.PageParams.GetValue<string>("billType", "") == "J" ? "34,6,145,161" : "11,141,45,305,160";
         }
+
+        /// <summary>
+        /// Writes the heading: the period, then the red-reversal state when headingRed is "0" or
+        /// "1", then the row numbers of the current page when there are any.
+        /// </summary>
+        private void refreshHeading()
+        {
+            string heading = this.PageParams.GetValue<string>("startDate") + "至" + this.PageParams.GetValue<string>("endDate");
+            if (headingRed == "0")
+            {
+                heading += ",不含红冲单据";
+            }
+            else if (headingRed == "1")
+            {
+                heading += ",含红冲单据";
+            }
+            if (!string.IsNullOrEmpty(headingRows))
+            {
+                heading += "," + headingRows;
+            }
+            this.Form.lblData.Text = "(" + heading + ")";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the page has no numbered row, so lastNo is below firstNo.
+        /// </summary>
+        private string getRowsHeading(int firstNo, int lastNo)
+        {
+            if (lastNo < firstNo) return string.Empty;
+            return firstNo == lastNo ? "第" + firstNo + "行" : "第" + firstNo + "至" + lastNo + "行";
+        }
+
         private bool checkInputGj(string inputType)
         {
             return inputType == "G" || inputType == "J";
@@ -163,7 +208,8 @@
 			Galbenia.Windows.Controls.DataGrid grid = (Galbenia.Windows.Controls.DataGrid)sender;
 			// Numbering continues from the page offset: with PageItemIndex 20, the first numbered
 			// row is 21. Rows with bname1 values empty, "X", empty are given "21", "" and "22".
-			int no = grid.Pager.PageItemIndex + 1;
+			int firstNo = grid.Pager.PageItemIndex + 1;
+			int no = firstNo;
 			IList list = grid.DataSource;
 			foreach (IHashObject hash in list)
 			{
@@ -191,6 +237,9 @@
 				}
 				hash["newRowNo"] = sRowNo;
 			}
+			// no is now one past the last number given out.
+			headingRows = getRowsHeading(firstNo, no - 1);
+			refreshHeading();
 		}
 
 		public void doBillType(object sender, EventArgs e)
@@ -256,18 +305,14 @@
 			// to 0, and anything else switches to 1. The new map passed to Refresh holds only
 			// chkRed.
 			flag = iqueryParam.GetValue<int>("chkRed");
-			if (flag == 1)
-			{
-				this.Form.btnRed.Text = "显示红冲单据";
-				oqueryParam["chkRed"] = 0;
-				this.Form.grid.Pager.Refresh(oqueryParam);
-			}
-			else
-			{
-				this.Form.btnRed.Text = "不显示红冲单据";
-				oqueryParam["chkRed"] = 1;
-				this.Form.grid.Pager.Refresh(oqueryParam);
-			}
+			int next = flag == 1 ? 0 : 1;
+			this.Form.btnRed.Text = next == 0 ? "显示红冲单据" : "不显示红冲单据";
+			// The old row numbers no longer apply; the next data bind supplies the new ones.
+			headingRed = next.ToString();
+			headingRows = string.Empty;
+			refreshHeading();
+			oqueryParam["chkRed"] = next;
+			this.Form.grid.Pager.Refresh(oqueryParam);
 		}
 
         public void doGetReportMasterData(object sender, ReportGetMasterDataEventArgs e)
